Photos taken with the camera held upright come out lying on their side, or upside down, when they are placed as an image. Such files store the pixels as the sensor saw them and carry an orientation tag saying how to turn them, and we ignore that tag. Pictures should appear the way the tag asks, however they are loaded, and the width and height reported for a quarter-turned photo should be those of the upright picture, so that the box made for it has the right shape. Pictures with no tag or an unusable one must look as they do today.

Both ways of getting a picture into this class, the constructor that takes a file name and Load, do the same thing: they call new Bitmap(FileName) and put the result in Image. GDI+ decodes the pixels in stored order and does not act on the EXIF orientation tag; it only exposes the tag as a property item. Nothing in these two places reads that item, so a photo that depends on it is kept as the sensor wrote it.

The consequence goes further than the drawing. Image is a public field, and AddressForm creates an ImageObj from the chosen file and then compares Image.Width with Image.Height to scale the box. With an unturned photo it therefore works from the wrong shape too. Turning the picture only at drawing time would leave that caller with a landscape box around a portrait picture, so the correction has to be complete by the time the constructor returns.

Take a file stored as 4000 by 3000 with orientation 6, which asks for a quarter turn clockwise. Today Image.Width is 4000 and Image.Height is 3000, the caller's width test is true, and a box height of 200 becomes 200 * 3000 / 4000, that is 150. With the turn applied at load, Image is 3000 by 4000, the test is false, and the caller's other formula, which I take to be the else branch, gives a width of 200 * 3000 / 4000, again 150, but now for a portrait box. The caller needs no change for this.

The second example is an ordinary file of 800 by 600 with no tag. Today it loads as 800 by 600. Under the new code the tag id is not found in PropertyIdList, the turning method returns at once, and the same Bitmap is handed back untouched. A tag with value 1, which means the pixels are already upright, falls to the default case of the switch and is likewise left alone.

I want one place that opens a file, so that the constructor and Load cannot drift apart. A private static method, OpenUpright, creates the Bitmap and passes it to TurnUpright. Errors from the Bitmap constructor still leave OpenUpright as exceptions, so the try blocks around both calls go on handling an unreadable file, and the rule in the header that a failed load leaves Image null still holds.

A failure while reading the tag or turning the picture is different. Today a photo with damaged metadata still loads, and it would be a poor trade to lose the whole picture because its tag is bad. For that reason OpenUpright has its own inner try around TurnUpright only, and returns the bitmap as stored if something goes wrong there. A tag that is not of the short type, or has fewer than two bytes, is ignored without an exception, and so is any value outside 2 to 8.

The mapping covers all eight values rather than just the three plain rotations. Values 2, 4, 5 and 7 include a mirror and are rare, but they are part of the same definition and RotateFlipType has a member for each. The two that are easy to confuse are 5 and 7. Rotate90FlipX turns clockwise and then mirrors left to right, which sends the pixel at x, y to y, x; that is the transpose value 5 asks for. Rotate270FlipX gives the reflection across the other diagonal, which is 7.

After the turn I remove the tag from the bitmap. If the picture were later written out with the tag still in place, any reader that honours it, this class included, would turn it a second time. The removal comes after RotateFlip, so if it throws, the picture in hand is at least already upright.

I considered a property that switches the behaviour on, but nobody wants a sideways photo by default, and the class is marked Serializable, so an extra instance field could disturb objects already saved. Constants and static methods add no instance state. Objects that are restored by deserialization probably do not pass through the constructor or Load, so pictures already inside saved data should stay as they are; that is worth confirming against the saving code.

BackBmpObj derives from this class, so if it loads through the base constructor or Load, as it probably does, background pictures are turned as well. I think that is right, since a background photo has the same problem. One limit is that RotateFlip works on the current frame, so a tagged multi-page file would probably keep only that page; I accept that for a class that holds a single picture.

Tests should save a small non-square bitmap with distinct corner pixels under each tag value from 1 to 8, load it through both the constructor and Load, and check the size and the corners. Values 5 to 8 must swap width and height, while 1 to 4 must not. Further cases should pin down an untagged file, a tag with value 9, which must load as stored, a file that is not a picture, which must still give a null Image, and the absence of the tag after a turn.

@@ -1,6 +1,7 @@
 /*
  * Wraps a bitmap loaded from a file and draws it into the object's Position rectangle; BackBmpObj
- * derives from it. A failed load leaves Image null, and Draw then shows a text placeholder on
+ * derives from it. Photos that carry an orientation tag are turned upright while loading.
+ * A failed load leaves Image null, and Draw then shows a text placeholder on
  * screen and draws nothing when printing.
  */
 using System;
@@ -17,8 +18,13 @@
 
         /// <summary>
         /// Null when no file was loaded or loading failed; Load and Draw both check for that case.
+        /// Width and Height are those of the upright picture, after any turn its tag asks for.
         /// </summary>
         public Bitmap Image;
+
+        // EXIF orientation: the property id, and the property type (16 bit unsigned) it must have.
+        private const int OrientationTag = 0x0112;
+        private const int TagTypeShort = 3;
 
         public ImageObj()
         {
@@ -29,7 +35,7 @@
             DataName = "ImageObj";
             try
             {
-                Image = new Bitmap(FileName);
+                Image = OpenUpright(FileName);
             }
             catch
             {
@@ -38,7 +44,8 @@
         }
         /// <summary>
         /// The previous bitmap is disposed first, so after a missing or unreadable file Image is
-        /// null rather than still holding the old picture.
+        /// null rather than still holding the old picture. The new picture is turned upright in the
+        /// same way as in the constructor.
         /// </summary>
         public void Load(string FileName)
         {
@@ -51,13 +58,58 @@
             {
                 try
                 {
-                    Image = new Bitmap(FileName);
+                    Image = OpenUpright(FileName);
                 }
                 catch
                 {
                     // Nop;
                 }
             }
+        }
+        /// <summary>
+        /// Opens the file and turns the picture the way its orientation tag asks. Throws like the
+        /// Bitmap constructor when the file is not a readable picture.
+        /// </summary>
+        private static Bitmap OpenUpright(string FileName)
+        {
+            var Bmp = new Bitmap(FileName);
+            try
+            {
+                TurnUpright(Bmp);
+            }
+            catch
+            {
+                // A damaged tag must not cost the picture; it is used as it was stored.
+            }
+            return Bmp;
+        }
+        private static void TurnUpright(Bitmap Bmp)
+        {
+            if (Array.IndexOf(Bmp.PropertyIdList, OrientationTag) < 0)
+            {
+                return;
+            }
+            var Item = Bmp.GetPropertyItem(OrientationTag);
+            if (Item.Type != TagTypeShort || Item.Value.Length < 2)
+            {
+                return;
+            }
+            RotateFlipType Turn;
+            switch (BitConverter.ToUInt16(Item.Value, 0))
+            {
+                case 2: Turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: Turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: Turn = RotateFlipType.RotateNoneFlipY; break;
+                case 5: Turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: Turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: Turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: Turn = RotateFlipType.Rotate270FlipNone; break;
+                // 1 is already upright, other values are not defined.
+                default: return;
+            }
+            Bmp.RotateFlip(Turn);
+            // The pixels are upright now; a tag left behind would have them turned once more.
+            Bmp.RemovePropertyItem(OrientationTag);
         }
         public override void Draw(Graphics g, float ratio, bool Printing)
         {
